The migration's Up is one long SQL script that does six unrelated jobs. The notes explaining the flag recompute sit far from the SQL they describe, and the refresh task's ID is typed out again in every statement that needs it. Make each step readable and reviewable on its own, with its explanation beside it and the run order plain at a glance.

Up also promises that a rerun adds only what is missing, but a missing task parameter is never restored once the task itself is registered. Make that promise true. Everything else Up and Down do must stay the same.

Up is a single call to Execute.Sql with one verbatim string, and GO lines cut that string into six batches: create OperationSystemFamilies, add Windows Server 2025 to the catalog, seed the families, register the refresh task, schedule it, and recompute IsOperationSystemMeetSla. These jobs have little in common except their order. Anyone checking one of them has to scroll through the others and trust the GO lines to see where it begins and ends.

The explanations have drifted away from what they explain. The comment about the longest catalog name, the edition order and the COALESCE fallback stands directly above the CREATE TABLE batch, although it describes the last batch. The summary on Up likewise mixes the schedule's NextRun with the rule for devices that match nothing. Both texts are useful, but they sit in the wrong place, so they are easy to miss when someone changes the SQL they belong to.

The task ID is the other awkward point. The literal SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH appears four times in the registration batch, twice in the scheduling batch and three times in Down. A typo in one of the Down copies would not fail. The DELETE would match no rows and quietly leave something behind.

There is also a real gap. The summary says each step is guarded, so a rerun adds only what is missing. In the registration batch, one IF NOT EXISTS on dbo.ScheduleTasks covers three inserts: the task and its two parameters. The guard only asks about the task row, so it says nothing about whether the parameters are there.

Take a database where the task row exists and DEFAULT_SCHEDULE_VALUE exists, but DEFAULT_INERVAL_VALUE has been lost. With the present lines the outer condition is false, the whole BEGIN block is skipped, and the parameter stays missing after the rerun. With a check per parameter, the first two checks find their rows and do nothing, and the third inserts the Integer parameter with value 86400 and order 2. I keep the spelling DEFAULT_INERVAL_VALUE exactly as it stands, because other code probably reads the parameter by that name.

On a clean database the two forms agree. Today the block inserts one task row and two parameter rows, in orders 1 and 2. The new form evaluates three conditions, all true, and inserts the same three rows with the same values in the same sequence. The only other difference would be a database holding parameter rows with no task row. Today that attempts to insert them again; the new checks leave them alone. A foreign key probably rules that state out anyway.

For the structure I give each batch its own private method and reduce Up to six calls. The list of calls then documents the order, and each method's summary holds the note for its own SQL. Each batch stays in its own Execute.Sql call, so the GO separators have nothing left to separate and can go. The seed declares the table variable @rows, which lives only as long as its batch, and that still holds because the whole seed remains one batch.

I considered moving the work to FluentMigrator's fluent builders, such as Create.Table and Insert.IntoTable. The guards and the recompute would still need raw SQL, so the migration would end up half in each style. Rewriting the table definition in another notation would also risk a small schema difference for no gain. Splitting into several migrations is worse: the number 4892 may already be recorded in databases, and the class summary says 4893 follows and drops the table these families replace.

For the ID, a private constant interpolated into the SQL is enough. The strings that use it become interpolated verbatim strings, which treat braces specially, so I checked that the task SQL contains none besides the placeholders. The literal produced is the same as today's. An SQL variable would also remove the repetition, but only within one batch, and Up needs the ID in two batches and Down in another.

Transactions deserve a thought, since one expression becomes six. The Migration attribute here passes only a number and a description, so it does not opt out of the transaction FluentMigrator wraps around a migration by default. A failure in a later step should therefore still roll back the earlier ones. The failing expression should also be easier to pick out, since each call now carries one step rather than the whole script.

The order has to survive. The table and the Windows Server 2025 row both come before the seed, because families find their OS by name and a missing name silently drops its rows. Registration comes before the schedule that names the task. The recompute stays last, because it reads the families. I restate these constraints in the file header, which currently speaks of batches and would otherwise be out of date.

While moving the seed's comment I correct one phrase. It says one statement per family, but the rows are loaded into @rows as a list, so one row per family is accurate. The reason for keying on the OS name, not the Id, stays. The recompute's worked examples move intact: build 22631.4317 on an Enterprise caption uses the 23H2 Enterprise date, and for unlisted Windows 11 builds 29000 gets 1 while 22500 gets 0.

Down gets the same treatment with two steps. Removing the task keeps its delete order, first Schedule, then ScheduleTaskParameters, then ScheduleTasks, so rows that name the task go before the task itself. Dropping the table keeps its existence check, so Down still works when Up never created the table. The existing summary on Down remains true: the catalog row and the recomputed flags are left alone.

A test against a scratch database should pin three things. A first Up gives one task row, two parameter rows and one schedule, and a second run of the same SQL changes none of those counts. Deleting either parameter and rerunning restores just that row, with its original type, value and order. Down then leaves no row with this task ID in any of the three tables. Comparing the recomputed flags for a few devices before and after the restructuring would confirm that the last step is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Builds a catalog of OS build families with end-of-servicing dates for each edition track, then
- * recomputes DeviceInfo.IsOperationSystemMeetSla from it. The batches run in order: create
- * OperationSystemFamilies, make sure Windows Server 2025 is in OperationSystems, seed families by
- * OS name, register the refresh task, schedule it daily, and recompute the flag. The OS insert
- * must come before the seed, because families join to OperationSystems by name and any name
- * missing from the catalog silently drops its rows.
+ * recomputes DeviceInfo.IsOperationSystemMeetSla from it. Up and Down list their steps in the order
+ * they run; each step is one method holding one SQL batch. The table and the OS insert must come
+ * before the seed, because families join to OperationSystems by name and any name missing from the
+ * catalog silently drops its rows. The task is registered before the schedule that names it, and
+ * the recompute comes last because it reads the families.
  */
 using FluentMigrator;
 using System;
@@ -19,23 +19,27 @@
     [Migration(4892, "#15648: OS servicing status from Microsoft lifecycle dates + daily refresh task")]
     public class Migration4892 : Migration
     {
-        /// <summary>
-        /// Each step is guarded, so a rerun adds only what is missing, and existing family rows
-        /// keep their dates. The schedule interval of 86400 seconds is 24 hours. NextRun is
-        /// tomorrow at 03:00 server local time, taken from GETDATE, so a run at 14:00 sets the next
-        /// day at 03:00. A device whose caption matches no catalog name, or whose OS has no family
-        /// rows, gets 0.
+        private const string RefreshTaskId = "SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH";
+
+        /// <summary>
+        /// Runs the steps in dependency order. Each step is guarded, so a rerun adds only what is
+        /// missing, and existing family rows keep their dates.
         /// </summary>
         public override void Up()
         {
-            // The recompute takes the major build from the text before the first dot and picks the
-            // longest catalog name found in the lower-cased caption, with ties going to the lower
-            // Id. It then picks the end date by edition, in the order LTSC/LTSB,
-            // Enterprise/Education, consumer, using COALESCE to fall back to the other columns.
-            // For example, 'windows 11 enterprise' with build '22631.4317' uses the Enterprise
-            // date of 23H2 and gets 1 while today's UTC date is on or before that date. An
-            // unlisted build gets 1 only if it is above the highest known major: for Windows 11,
-            // 29000 gets 1 and 22500 gets 0.
+            CreateFamiliesTable();
+            AddWindowsServer2025();
+            SeedFamilies();
+            RegisterRefreshTask();
+            ScheduleRefreshTask();
+            RecomputeServicingFlag();
+        }
+
+        /// <summary>
+        /// One row per OS and major build, with an end-of-servicing date for each edition track.
+        /// </summary>
+        private void CreateFamiliesTable()
+        {
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'OperationSystemFamilies')
 BEGIN
@@ -53,16 +57,28 @@
         CONSTRAINT [UQ_OperationSystemFamilies_Os_Major] UNIQUE ([OperationSystemId], [Major])
     );
 END
-GO
-
--- Windows Server 2025 is not in the OS catalog at all, so its devices match nothing and read as End of
--- Servicing - 5 of them in production when this was written. Add the product before seeding families.
+");
+        }
+
+        /// <summary>
+        /// Windows Server 2025 is not in the OS catalog at all, so its devices match nothing and
+        /// read as End of Servicing - 5 of them in production when this was written.
+        /// </summary>
+        private void AddWindowsServer2025()
+        {
+            Execute.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM dbo.OperationSystems WHERE Name = N'Windows Server 2025')
     INSERT INTO dbo.OperationSystems (Name) VALUES (N'Windows Server 2025');
-GO
-
--- One statement per family. Keyed on the OS name rather than its Id so the seed does not depend on the
--- identity values Migration4025 happened to produce.
+");
+        }
+
+        /// <summary>
+        /// One row per family. Keyed on the OS name rather than its Id so the seed does not depend
+        /// on the identity values Migration4025 happened to produce.
+        /// </summary>
+        private void SeedFamilies()
+        {
+            Execute.Sql(@"
 DECLARE @rows TABLE (OsName NVARCHAR(256), Major INT, DisplayVersion NVARCHAR(32), Consumer DATE, Enterprise DATE, Ltsc DATE);
 INSERT INTO @rows VALUES
     -- Windows 11: Home/Pro 24 months, Enterprise/Education 36 months from release.
@@ -89,30 +105,46 @@
 FROM @rows r
 JOIN [dbo].[OperationSystems] os ON os.Name = r.OsName
 WHERE NOT EXISTS (SELECT 1 FROM [dbo].[OperationSystemFamilies] f WHERE f.OperationSystemId = os.Id AND f.Major = r.Major);
-GO
-
-IF NOT EXISTS (SELECT * FROM dbo.ScheduleTasks WHERE TaskID = 'SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH')
-BEGIN
+");
+        }
+
+        /// <summary>
+        /// The task and each of its parameters are checked separately, so a rerun restores a lost
+        /// parameter even when the task itself is still registered.
+        /// </summary>
+        private void RegisterRefreshTask()
+        {
+            Execute.Sql($@"
+IF NOT EXISTS (SELECT * FROM dbo.ScheduleTasks WHERE TaskID = '{RefreshTaskId}')
     INSERT INTO dbo.ScheduleTasks (TaskID, TaskType, RoleID)
-    VALUES ('SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH', 'TalleRex.EnterpriseServer.Code.SchedulerTasks.OsServicingStatusRefreshTask, TalleRex.EnterpriseServer.Code', 1);
-
+    VALUES ('{RefreshTaskId}', 'TalleRex.EnterpriseServer.Code.SchedulerTasks.OsServicingStatusRefreshTask, TalleRex.EnterpriseServer.Code', 1);
+
+IF NOT EXISTS (SELECT * FROM dbo.ScheduleTaskParameters WHERE TaskID = '{RefreshTaskId}' AND ParameterID = 'DEFAULT_SCHEDULE_VALUE')
     INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-    VALUES ('SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH', 'DEFAULT_SCHEDULE_VALUE', 'String', 'Daily', 1);
-
+    VALUES ('{RefreshTaskId}', 'DEFAULT_SCHEDULE_VALUE', 'String', 'Daily', 1);
+
+IF NOT EXISTS (SELECT * FROM dbo.ScheduleTaskParameters WHERE TaskID = '{RefreshTaskId}' AND ParameterID = 'DEFAULT_INERVAL_VALUE')
     INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
-    VALUES ('SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH', 'DEFAULT_INERVAL_VALUE', 'Integer', '86400', 2);
-END
-GO
-
--- Schedule it. Daily at 03:00 local; first run tomorrow. Guarded so an existing schedule is left alone.
-IF NOT EXISTS (SELECT * FROM dbo.Schedule WHERE TaskID = 'SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH')
+    VALUES ('{RefreshTaskId}', 'DEFAULT_INERVAL_VALUE', 'Integer', '86400', 2);
+");
+        }
+
+        /// <summary>
+        /// Daily; the interval of 86400 seconds is 24 hours. NextRun is tomorrow at 03:00 server
+        /// local time, taken from GETDATE, so a run at 14:00 sets the next day at 03:00. An
+        /// existing schedule is left alone.
+        /// </summary>
+        private void ScheduleRefreshTask()
+        {
+            Execute.Sql($@"
+IF NOT EXISTS (SELECT * FROM dbo.Schedule WHERE TaskID = '{RefreshTaskId}')
 BEGIN
     INSERT INTO dbo.Schedule (
         TaskID, PackageID, ScheduleName, ScheduleTypeID,
         Interval, StartTime, LastRun, NextRun, Enabled, PriorityID,
         HistoriesNumber, MaxExecutionTime, MonthDay
     ) VALUES (
-        'SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH',
+        '{RefreshTaskId}',
         1,
         'Devices: Refresh OS Servicing Status',
         'Daily',
@@ -127,10 +159,25 @@
         0
     );
 END
-GO
-
--- Seed the stored flag now, with the same rule the service applies (OsServicingPolicy.MeetsServicing).
--- Rows with no OS caption or build are left as they are, exactly as the service's refresh skips them.
+");
+        }
+
+        /// <summary>
+        /// Seeds the stored flag with the same rule the service applies
+        /// (OsServicingPolicy.MeetsServicing). Rows with no OS caption or build are left as they
+        /// are, exactly as the service's refresh skips them. A device whose caption matches no
+        /// catalog name, or whose OS has no family rows, gets 0.
+        /// </summary>
+        private void RecomputeServicingFlag()
+        {
+            // The major build is the text before the first dot, and the OS is the longest catalog
+            // name found in the lower-cased caption, with ties going to the lower Id. The end date
+            // goes by edition, in the order LTSC/LTSB, Enterprise/Education, consumer, using
+            // COALESCE to fall back to the other columns. For example, 'windows 11 enterprise'
+            // with build '22631.4317' uses the Enterprise date of 23H2 and gets 1 while today's
+            // UTC date is on or before that date. An unlisted build gets 1 only if it is above the
+            // highest known major: for Windows 11, 29000 gets 1 and 22500 gets 0.
+            Execute.Sql(@"
 ;WITH dev AS (
     SELECT di.Id,
            di.IsOperationSystemMeetSla,
@@ -176,7 +223,6 @@
 FROM dbo.DeviceInfo di
 JOIN evaluated e ON e.Id = di.Id
 WHERE di.IsOperationSystemMeetSla <> e.Meets;
-GO
 ");
         }
 
@@ -187,16 +233,30 @@
         /// </summary>
         public override void Down()
         {
-            // Rows that name the task are deleted before the ScheduleTasks row itself, and the
-            // table drop is guarded, so Down also runs when Up never created the table.
-            Execute.Sql(@"
-DELETE FROM dbo.Schedule WHERE TaskID = 'SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH';
-DELETE FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH';
-DELETE FROM dbo.ScheduleTasks WHERE TaskID = 'SCHEDULE_TASK_OS_SERVICING_STATUS_REFRESH';
-GO
+            RemoveRefreshTask();
+            DropFamiliesTable();
+        }
+
+        /// <summary>
+        /// Rows that name the task are deleted before the ScheduleTasks row itself.
+        /// </summary>
+        private void RemoveRefreshTask()
+        {
+            Execute.Sql($@"
+DELETE FROM dbo.Schedule WHERE TaskID = '{RefreshTaskId}';
+DELETE FROM dbo.ScheduleTaskParameters WHERE TaskID = '{RefreshTaskId}';
+DELETE FROM dbo.ScheduleTasks WHERE TaskID = '{RefreshTaskId}';
+");
+        }
+
+        /// <summary>
+        /// Guarded, so Down also runs when Up never created the table.
+        /// </summary>
+        private void DropFamiliesTable()
+        {
+            Execute.Sql(@"
 IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'OperationSystemFamilies')
     DROP TABLE [dbo].[OperationSystemFamilies];
-GO
 ");
         }
     }
